The project and data directory lists treat one folder as several whenever its path is spelled differently: a trailing separator, a forward slash or, on Windows, another letter case. The folder then shows up twice, deleting it under another spelling does nothing, and the current directory may match no listed entry.

A folder should count as the same one however it is spelled. Adding it again should leave the list alone, deleting it should remove every spelling of it, and the current directory should be reported as the list spells it. Stored paths must keep their text, so saved data stays valid.

The model keeps two lists of directories, one for projects and one for datas, plus a current directory for each. Every question it asks about those lists goes through List<string>.Contains or List<string>.Remove, and both compare strings ordinally, character by character. That suits opaque keys, but these strings are paths, and a path has many spellings that lead to the same folder.

Take a list that holds D:\Projects on Windows. AddProjectDirectory with d:/projects/ finds no equal string, so the list ends up with two entries for one folder. DeleteProjectDirectory with D:\Projects\ on a list that holds only D:\Projects returns false and removes nothing, although the user named a folder that is plainly listed. The datas methods are written the same way and behave the same way.

The current directory suffers from the same cause. GetCurrentProjectDirectory returns whatever was last stored, with no regard to the list. If the list says D:\Projects and the current value is d:\projects\, anything that looks up the current value in the list by plain equality comes back empty. A selection box bound to the list is the sort of consumer that would probably end up showing nothing selected.

This is easy to reach in normal use. The view model reads the model back from JSON, then adds a default datas directory and makes it current. A default that is built with a trailing separator, next to a saved entry without one, is enough to produce a second entry that then gets saved again. Directories typed or picked by a user probably vary in the same ways.

The most obvious alternative is to normalise every path as it comes in and store the clean form. I decide against it. It changes the text that callers get back and that lands in saved data, and it does nothing for entries already saved in another form, because deserialisation fills the lists without passing through AddProjectDirectory. Comparing on a normal form while storing the given text solves both, so normalisation stays purely a matter of comparison.

Path.GetFullPath looks tempting as the normal form, since it also resolves dot segments. However, it resolves relative paths against the working directory, so equality would depend on where the process happens to run, and it can throw on malformed input. Adding or deleting an entry does not throw for odd text today, and I want to keep it that way. A textual form that unifies the separators and drops trailing ones covers the spellings that matter. Dot segments and doubled separators in the middle of a path stay distinct, as they are now.

Trailing separators need care at the root of a drive. C:\ is the root, while C: means the current directory on that drive, so trimming must not turn one into the other. The loop therefore stops when the character before the separator is a colon, and it also never shortens the text below one character, which keeps a lone separator intact. D:\Projects\ becomes D:\Projects, C:\ stays C:\, and an empty string stays empty and equals only another empty string.

Letter case depends on the platform. On Windows two paths that differ only in case normally name the same folder, whereas on a Unix file system they can be two real folders. Ignoring case everywhere could refuse a legitimate second directory there. I pick the comparison from Path.DirectorySeparatorChar: a backslash means OrdinalIgnoreCase, anything else means Ordinal. Ordinal rules rather than culture rules keep the result independent of the user's language settings.

Null also needs a defined answer. The lists accept a null entry today, Contains finds it again, and the current directory can be null before anything is set. The comparison therefore treats two nulls as equal and a null as different from any text, and it does so before normalising. For the same reason the lookup returns an index instead of a string: a null string could mean either that nothing was found or that a null entry was found, while -1 is unambiguous.

The lookup tries an exact match before an equivalent one. This matters for data that already holds both D:\Projects and D:\Projects\. If the current value is the second of these, GetCurrentProjectDirectory still returns the second, exactly as today, instead of jumping to the first entry. Only when no exact match exists does the equivalent entry win, and when nothing matches at all the stored value comes back unchanged.

I resolve the current directory when it is read, not when it is set. Resolving on set alone would miss a current value that comes straight from saved data, and it would miss the case where the directory is set first and listed later. The CurrentProjectsDirectory and CurrentDatasDirectory properties keep the value as set, so their comments should say that the matching Get methods report the listed spelling. Otherwise the small difference between the two would surprise someone.

Deletion removes every equivalent entry, not just the first. Once spelling no longer distinguishes folders, removing D:\Projects while D:\Projects\ remains would leave the folder listed after a reported success. RemoveAll with the shared comparison gives the consistent outcome, and its count above zero keeps the bool result meaning that something was removed. Deletion still leaves the current directory alone. Choosing a new one is a separate decision, and it belongs with the caller.

With the new lines, the earlier example gives one entry: D:\Projects is listed, d:/projects/ normalises to d:\projects, the comparison ignores case on Windows, and nothing is added. Deleting D:\Projects\ returns true and leaves the list empty. With D:\Projects listed and d:\projects\ current, GetCurrentProjectDirectory returns D:\Projects. The listed text is always the text that was first added, so nothing about the saved shape changes.

Tests should pin each spelling difference for both lists, since the two halves are parallel and easy to let drift apart. Beyond that I would cover C:\ staying distinct from C:, a null added twice giving one entry, a list preloaded with two spellings being emptied by one deletion, the exact match winning for the current directory, and an unlisted current value coming back untouched. The case rule needs expectations that follow the platform, so those assertions should check the separator just as the comparison does.

@@ -21,7 +21,8 @@
         public List<string> ProjectsDirectories { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// The stored current projects directories.
+        /// The stored current projects directory, exactly as it was set.
+        /// Use <see cref="GetCurrentProjectDirectory"/> to get it in its listed spelling.
         /// </summary>
         public string CurrentProjectsDirectory { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -31,7 +32,8 @@
         public List<string> DatasDirectories { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// The stored current datas directories.
+        /// The stored current datas directory, exactly as it was set.
+        /// Use <see cref="GetCurrentDatasDirectory"/> to get it in its listed spelling.
         /// </summary>
         public string CurrentDatasDirectory { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -46,47 +48,47 @@
         }
 
         /// <summary>
-        /// Adds a Project Directory.
+        /// Adds a Project Directory, unless it is already listed under any spelling.
         /// </summary>
         /// <param name="aProjectDirectory">The project directory.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddProjectDirectory(string aProjectDirectory)
         {
-            if (!ProjectsDirectories.Contains(aProjectDirectory))
+            if (IndexOfDirectory(ProjectsDirectories, aProjectDirectory) < 0)
                 ProjectsDirectories.Add(aProjectDirectory);
         }
 
         /// <summary>
-        /// Deletes a project directory.
+        /// Deletes a project directory, with every spelling of it that is listed.
         /// </summary>
         /// <param name="aProjectDirectory">The project directory.</param>
         /// <returns>Whether the deletion was successful.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteProjectDirectory(string aProjectDirectory)
         {
-            return ProjectsDirectories.Remove(aProjectDirectory);
-        }
-
-        /// <summary>
-        /// Adds an Datas Directory.
+            return ProjectsDirectories.RemoveAll(aListed => IsSameDirectory(aListed, aProjectDirectory)) > 0;
+        }
+
+        /// <summary>
+        /// Adds a Datas Directory, unless it is already listed under any spelling.
         /// </summary>
         /// <param name="aDatasDirectory">The current datas directory.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddDatasDirectory(string aDatasDirectory)
         {
-            if (!DatasDirectories.Contains(aDatasDirectory))
+            if (IndexOfDirectory(DatasDirectories, aDatasDirectory) < 0)
                 DatasDirectories.Add(aDatasDirectory);
         }
 
         /// <summary>
-        /// Deletes a datas directory.
+        /// Deletes a datas directory, with every spelling of it that is listed.
         /// </summary>
         /// <param name="aDatasDirectory">The datas directory.</param>
         /// <returns>Whether the deletion was successful.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteDatasDirectory(string aDatasDirectory)
         {
-            return DatasDirectories.Remove(aDatasDirectory);
+            return DatasDirectories.RemoveAll(aListed => IsSameDirectory(aListed, aDatasDirectory)) > 0;
         }
 
         /// <summary>
@@ -102,11 +104,11 @@
         /// <summary>
         /// Gets the current project directory.
         /// </summary>
-        /// <returns>The current project directory.</returns>
+        /// <returns>The current project directory as it is listed, or as it was set when it is not listed.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetCurrentProjectDirectory()
         {
-            return CurrentProjectsDirectory;
+            return GetListedSpelling(ProjectsDirectories, CurrentProjectsDirectory);
         }
 
         /// <summary>
@@ -122,11 +124,73 @@
         /// <summary>
         /// Gets the current datas directory.
         /// </summary>
-        /// <returns>The current datas directory.</returns>
+        /// <returns>The current datas directory as it is listed, or as it was set when it is not listed.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetCurrentDatasDirectory()
         {
-            return CurrentDatasDirectory;
+            return GetListedSpelling(DatasDirectories, CurrentDatasDirectory);
+        }
+
+        /// <summary>
+        /// Gets the spelling under which a directory is listed.
+        /// </summary>
+        /// <param name="aDirectories">The listed directories.</param>
+        /// <param name="aDirectory">The directory to look for.</param>
+        /// <returns>The listed entry, or the given directory when it is not listed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetListedSpelling(List<string> aDirectories, string aDirectory)
+        {
+            int index = IndexOfDirectory(aDirectories, aDirectory);
+            return index < 0 ? aDirectory : aDirectories[index];
+        }
+
+        /// <summary>
+        /// Finds a directory in a list. An exact match wins over another spelling.
+        /// </summary>
+        /// <param name="aDirectories">The listed directories.</param>
+        /// <param name="aDirectory">The directory to look for.</param>
+        /// <returns>The index of the entry, or -1 when the directory is not listed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int IndexOfDirectory(List<string> aDirectories, string aDirectory)
+        {
+            int index = aDirectories.IndexOf(aDirectory);
+            if (index < 0)
+                index = aDirectories.FindIndex(aListed => IsSameDirectory(aListed, aDirectory));
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether two paths are spellings of the same directory.
+        /// Letter case is ignored on Windows only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameDirectory(string aFirst, string aSecond)
+        {
+            if (aFirst == null || aSecond == null)
+                return aFirst == aSecond;
+
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(NormalizeDirectory(aFirst), NormalizeDirectory(aSecond), comparison);
+        }
+
+        /// <summary>
+        /// Unifies the separators of a path and drops the trailing ones, for comparison only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeDirectory(string aDirectory)
+        {
+            string path = aDirectory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            int length = path.Length;
+
+            // The separator of a root stays: "C:\" and "C:" are different directories.
+            while (length > 1 && path[length - 1] == Path.DirectorySeparatorChar && path[length - 2] != ':')
+                length--;
+
+            return path.Substring(0, length);
         }
 
         /// <summary>
